The centralization check only ever recognises the main inspectorate as the one with code 0, or an Id whose digits from the third one on are "000". Some regions keep their main inspectorate under another code. There, the rule misfires both ways: the real main inspector is refused while centralization is on, and the inspectorate coded 0 is let through. Callers should be able to say which code marks the main inspectorate. Existing callers that do not say so must keep today's behaviour exactly. A code that cannot be three digits should be rejected when the check is created.

Today the class decides whether an inspector is "main" in two ways. If the Inspectorate object is loaded, it compares Inspectorate.Code with the literal 0. If only Inspectorate_Id is known, it takes the Id's string from the third character on and compares it with the literal "000". Both literals hard-wire the same assumption: the main inspectorate of a region has code 0. That verdict then feeds the final rule, which reduces to hasBaseRight && (isMainInspector || !isMain). So whenever the option is on, a wrong verdict on who is main either refuses a legitimate main inspector or admits someone who should be refused.

For a region whose main inspectorate carries, say, code 1, this breaks in practice. An inspector whose Inspectorate_Id is 45001 gets Substring(2) equal to "001", which is not "000", so isMainInspector is false. With the option on, the check returns false and the message becomes the centralization text, even though this is the inspectorate that should be allowed to maintain the dictionary. Meanwhile 45000 passes. Under the new lines, constructed with code 1, the suffix compared against is "001". So 45001 is main and 45000 is not. With the default code, 45000 gives "000" against "000" and stays main, exactly as now.

The natural place for this knowledge is the constructor, next to optionType_Id. The class already receives its configuration there, and one instance serves one dictionary in one setting. I add a three-argument constructor taking an int main inspectorate code and store it in a readonly field. The existing two-argument constructor chains to it with 0, so every current caller keeps its behaviour. That includes the ones built with option types 300 and 301 around a RegionId inspectorate. Reading the code through IGetOption as another option would also work. But it would add a second option lookup on every call and a new option type that stored settings would have to carry. I would rather not invent that. A constructor value is cheap and explicit.

The comparison itself has to handle both representations consistently. For the loaded Inspectorate I compare Code against the field instead of 0. This compiles whatever numeric type Code has, since it already compares with an int literal. For the Id path I format the field with ToString("000"), so code 0 still yields "000" and code 1 yields "001". That keeps the existing Substring(2) rule intact, only parameterised. I do not touch how the suffix is cut from the Id. That would change results for existing callers.

Because the Id path compares against the code formatted with at least three digits, a code below 0 could never match an Id suffix, and one above 999 would match only Ids longer than five digits. It would also silently disagree with the Code path. So the new constructor throws ArgumentOutOfRangeException for such values, at construction rather than on the first check. This guard affects only the new constructor. The two-argument one passes 0 and cannot trip it. The private parameterless constructor leaves the field at its default 0, which matches the old meaning.

Nothing else in the method moves. The option is still read first, and a null inspector still throws the same message. BaseValidateRightItem is still called and still fills itemInspectorate_Id. The null-inspectorate exception is unchanged, the error message still follows isMain, and the boolean rule is untouched. I update the comment above isMainInspector so it no longer claims the code is always 0. I also extend the class summary to say the main code is configurable.

A test should pin down several things. First, the two-argument constructor still treats an Id ending in "000", or a loaded Code of 0, as main. Second, with code 1, an inspector with Inspectorate_Id ending in "001" is allowed while the option is on, and one ending in "000" is refused with the centralization message. Third, a loaded Inspectorate with Code 1 is main under code 1. Fourth, constructing with -1 or 1000 throws.

One edge remains as it is today. An Inspectorate_Id with two to four digits makes Substring(2) return a string of zero to two characters, which never equals a three-digit suffix, so such inspectors are simply not main, while a one-digit Id makes Substring(2) throw. That was true before and is still true. I leave it alone, since it is not what this change is about.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Grants a CRUD check only when BaseValidateRightItem grants it, and only to a main inspector
     /// while the centralization option is on.
+    /// The main inspectorate is recognised by its code, 0 unless another one is passed to the constructor.
     /// </summary>
     public class CentralizationDictionaryValidateRightItem : ICheckRightItem
     {
         private readonly IGetOption _iGetOption;
         private readonly long _optionType_Id;
+        private readonly int _mainInspectorateCode;
         
         private string _errorMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
 
@@ -22,9 +24,22 @@
         }
 
         public CentralizationDictionaryValidateRightItem(IGetOption iGetOption, long optionType_Id)
+            : this(iGetOption, optionType_Id, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the main inspectorate is the one whose code is
+        /// mainInspectorateCode (0 to 999) instead of 0.
+        /// </summary>
+        public CentralizationDictionaryValidateRightItem(IGetOption iGetOption, long optionType_Id, int mainInspectorateCode)
+        {
+            if (mainInspectorateCode < 0 || mainInspectorateCode > 999)
+                throw new ArgumentOutOfRangeException("mainInspectorateCode", "Code of main inspectorate must be between 0 and 999");
+
             _iGetOption = iGetOption;
             _optionType_Id = optionType_Id;
+            _mainInspectorateCode = mainInspectorateCode;
         }
 
         public bool CheckInspectorateCRUDRights<T>(Inspector inspector, T item, out long? itemInspectorate_Id)
@@ -40,10 +55,12 @@
             if (inspector.Inspectorate == null && inspector.Inspectorate_Id == null)
                 throw new Exception("Inspectorate of inspector can't be null");
 
-            // A loaded Inspectorate is main when its Code is 0. With only the Id, the digits from
-            // the third one on must be "000", e.g. 45000 is main and 45001 is not.
-            var isMainInspector = (inspector.Inspectorate == null && inspector.Inspectorate_Id != null && inspector.Inspectorate_Id.ToString().Substring(2) == "000") 
-                || (inspector.Inspectorate != null && inspector.Inspectorate.Code == 0);
+            // A loaded Inspectorate is main when its Code equals the main inspectorate code (0 by default).
+            // With only the Id, the digits from the third one on must be that code in three digits, e.g. with
+            // the default 45000 is main and 45001 is not, with code 1 it is the other way round.
+            var mainCodeSuffix = _mainInspectorateCode.ToString("000");
+            var isMainInspector = (inspector.Inspectorate == null && inspector.Inspectorate_Id != null && inspector.Inspectorate_Id.ToString().Substring(2) == mainCodeSuffix) 
+                || (inspector.Inspectorate != null && inspector.Inspectorate.Code == _mainInspectorateCode);
 
             // The message depends on the option of the last check, so call GetErrorMessage after
             // CheckInspectorateCRUDRights.
